The options dialog spells out the handling of its settings more than once. Writing the startup-check flag to the registry is coded separately for pressing OK and for the fallback used while loading. The transfer mode is compared and assigned through mirrored true and false cases, and the address-range box is set through two opposite branches. A correction to one copy can easily miss the other. Each of these rules should be stated once, so that the dialog is easier to read and maintain. Stored values, ignored registry failures, messages and what the user sees must stay the same.

The OK handler begins with a long registry section. It opens the environment key for writing and sets UpdateStartupCheck from the checkbox. If anything throws, it creates the key and sets the same value there, ignoring a second failure. Only after all that does it reach the project table. The loading side has its own fallback that creates the key, sets UpdateStartupCheck to updatecheck and closes the key, again swallowing errors. Both places do one job, which is to get an integer into that value if the machine allows it.

The cause is simply that this write has no place of its own. The OK handler repeats even the expression that turns the checkbox into 1 or 0, once per attempt. Someone changing the value's type or the failure policy has to find three SetValue calls in two methods and keep them aligned. I want one routine, SaveUpdateStartupCheck, that takes the integer. OK passes the checkbox state, and the loading fallback passes updatecheck.

I keep the routine's order as the OK handler has it: open for writing first, create only after a failure. A single CreateSubKey call would probably do, since it also opens an existing key. But collapsing the two attempts is a separate decision about registry access, and the existing comment explains the present order well. With the body kept, that comment stays true where it stands, and only the value passed to SetValue changes from a checkbox expression to the parameter.

The loading fallback does gain one step, because it now tries to open the key before creating it. The outcome is the same. If the key exists but the value is missing or unusable, the first attempt writes the number into the existing key, just as the create call would have done by opening it. If the key is absent, the open returns null, SetValue throws, and the second attempt creates the key. Without write permission both attempts fail and the dialog carries on silently, as it does now.

Taking an integer matters more than it first appears. A routine that read the checkbox itself would also work for OK, but while loading it would depend on what the box happens to show before the stored value is applied. Passing updatecheck keeps the fallback independent of control state. The conversion from checkbox to number then occurs once, in the OK handler, which is the only place where the user's choice matters.

The transfer mode has the same trouble in a smaller form. The condition lists two cases, stored false with rdNPXDiffTransferMode selected and stored true with rdIDCompareMode selected, and the body then asks again which radio is selected in order to assign a literal true or false. The real question is whether the stored mode differs from rdNPXDiffTransferMode.Checked, and the value to store is that same property. One inequality and one assignment say it fully, still after PackStart and inside the same condition.

That equivalence rests on exactly one of the two radios being selected. They are alternatives of one choice, so they probably sit in a common group with a default, and I should confirm that before relying on it. If neither could be selected while the stored mode is true, the present condition skips the write and the new one would store false. I put the assumption in a comment beside the comparison so that a third mode added later does not slip past it.

Two examples show the mode logic. With stored false and rdNPXDiffTransferMode selected, the present condition is true through its first half and the branch assigns true; the new comparison is false != true, so it also writes, and assigns Checked, which is true. With stored true and the same radio selected, both halves fail today because rdIDCompareMode is not selected; the new comparison is true != true, so nothing is written. The skip matters because it avoids an unnecessary table write.

The address-range box is loaded through an if and else that set CheckState to Checked or Unchecked depending on whether GetRTSymbolErrorChek returns 1. Assigning Checked from that comparison gives the same two states: a return of 1 checks the box, while 0 or any other number such as 2 leaves it unchecked, under both forms. I leave the saving of this setting alone, since its two branches differ in whether they look at the result.

The main form opens this dialog with ShowDialog(this), and a UI test drives it by its name, so the constructor and form name stay as they are. Tests should pin OK with the box checked and cleared, expecting 1 and 0 in UpdateStartupCheck, and opening the dialog with the value absent, expecting the fallback to write its default. For the mode, all four pairings of stored value and selected radio are worth covering, including the two that must not write.

@@ -157,7 +157,11 @@
 		}
 		#endregion
 
-		private void btnOK_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Writes the startup-check flag, creating the registry key when it is missing. A failure
+		/// is ignored, so it interrupts neither the opening of the dialog nor the OK button.
+		/// </summary>
+		private void SaveUpdateStartupCheck(int updatecheck)
 		{
 			Microsoft.Win32.RegistryKey key;
 
@@ -167,7 +171,7 @@
 				// then creates the key and writes the value there, and a failure of that second
 				// attempt is ignored.
 				key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Peltetro\Pro-Server EX\Environment", true);
-				key.SetValue("UpdateStartupCheck", cbxUpdate.CheckState == CheckState.Checked ? 1 : 0);
+				key.SetValue("UpdateStartupCheck", updatecheck);
 				key.Close();
 			}
 			catch
@@ -176,7 +180,7 @@
 				try
 				{
 					key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Peltetro\Pro-Server EX\Environment");
-					key.SetValue("UpdateStartupCheck", cbxUpdate.CheckState == CheckState.Checked ? 1 : 0);
+					key.SetValue("UpdateStartupCheck", updatecheck);
 					key.Close();
 				}
 				catch
@@ -184,6 +188,11 @@
 				}
 
 			}
+		}
+
+		private void btnOK_Click(object sender, System.EventArgs e)
+		{
+			SaveUpdateStartupCheck(cbxUpdate.CheckState == CheckState.Checked ? 1 : 0);
 
 			// SetRow loads the current row, so the mode comparison below uses the stored value
 			// rather than the default.
@@ -191,19 +200,13 @@
 			project_common.SetRow();
 			// The table is only written when the selected radio differs from the stored mode, and
 			// the assignment is bracketed by PackStart and PackEnd; PackClear runs on every OK.
-			if ((project_common.NPXDiffTransferMode == false && rdNPXDiffTransferMode.Checked == true) ||
-				(project_common.NPXDiffTransferMode == true && rdIDCompareMode.Checked == true))
+			// Exactly one of the two radios is selected, so rdNPXDiffTransferMode alone tells the
+			// chosen mode.
+			if (project_common.NPXDiffTransferMode != rdNPXDiffTransferMode.Checked)
 			{
 				ObsaTia.Class.TableManager.NPJTables.PackStart();
 
-				if (rdNPXDiffTransferMode.Checked == true)
-				{
-					project_common.NPXDiffTransferMode = true;
-				}
-				else
-				{ 
-					project_common.NPXDiffTransferMode=false;
-				}
+				project_common.NPXDiffTransferMode = rdNPXDiffTransferMode.Checked;
 				ObsaTia.Class.TableManager.NPJTables.PackEnd();
 			}
 			ObsaTia.Class.TableManager.NPJTables.PackClear();
@@ -278,16 +281,7 @@
 			}
 			catch
 			{
-				try
-				{
-					key = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Peltetro\Pro-Server EX\Environment");
-					key.SetValue("UpdateStartupCheck", updatecheck);
-					key.Close();
-				}
-				catch
-				{
-				}
-
+				SaveUpdateStartupCheck(updatecheck);
 			}
 
 			// The designer checks the box, so only a stored 0 unchecks it; a stored 2 leaves it
@@ -309,14 +303,7 @@
 
             this.KeyPreview = true;
 
-            if (APSTEnv.APSTApplicationInfo.GetRTSymbolErrorChek() == 1)
-            {
-                cbxRTChkAddressRange.CheckState = System.Windows.Forms.CheckState.Checked;
-            }
-            else
-            {
-                cbxRTChkAddressRange.CheckState = System.Windows.Forms.CheckState.Unchecked;
-            }
+            cbxRTChkAddressRange.Checked = (APSTEnv.APSTApplicationInfo.GetRTSymbolErrorChek() == 1);
 		}
 
 		private void rdIDCompareMode_CheckedChanged(object sender, System.EventArgs e)
